On the results screen, the caught-bugs counter always counts up at a fixed 10 numbers per second. A round with many caught bugs therefore holds up the stars and the bug award for a long time: 100 bugs take about 10 seconds. Meanwhile the tick sound keeps rising in pitch until it is shrill. The counter also ignores the player leaving the results screen and keeps ticking behind the next menu. Long counts should finish within a few seconds and the tick pitch should stay in a pleasant range. Leaving the screen should show the final number at once, and the shown number should never exceed the bugs actually caught.

Today the counter in LoadGameplayReady works like this. State 4 sets solidTime to 0, nextSecond to 0 and soundPitch to 0.9. CountCaughtBugs then runs once per frame in state 5. Each frame it adds RealTime.deltaTime * 10f to solidTime and takes caughtBugsNow as the floor of solidTime. When the whole number changes, it plays the tick with the current soundPitch, adds 0.025 to the pitch and writes the label. It stops when solidTime is no longer below caughtCount and hands over to CountTime.

The rate is fixed at 10, so the duration grows with the catch. With caughtCount 12 the count takes about 1.2 s and the pitch ends near 0.9 + 12 × 0.025 = 1.2, which is fine. With caughtCount 100 it takes about 10 s. At 60 fps each frame adds about 0.167, so every number gets its own tick, and the pitch climbs to about 0.9 + 100 × 0.025 = 3.4. The stars, the finish menu and the awarded bugs all wait behind this. The pitch also has no ceiling.

A second gap sits in the same function. Later stages of this routine check Statics.stopAwardBugsAnim: AwardStars skips the remaining stars, WaitBeforeAwarding jumps to Finish, and the award coroutines stop. Leaving the results screen for storage or the main menu sets that flag. CountCaughtBugs never looks at it, though, so after the player leaves, it keeps yielding, playing ticks and writing the label until the count runs out.

A third, quieter issue is that the shown number can overshoot. caughtBugsNow is Mathf.FloorToInt(solidTime), taken after the increment. A long frame can carry solidTime past caughtCount before the loop condition notices. With caughtCount 12, solidTime 11.5 and a frame of 0.2 s, the new value is 13.5, so the label briefly reads 13. At rate 10 this needs a slow frame. Once I raise the rate for big catches, overshoot becomes far more likely, so I have to deal with it as part of this work.

For the duration, I keep 10 per second as the base, which leaves short counts exactly as they are. I raise the rate only when the base would exceed a maximum time. I compute a countRate once in state 4, right after soundPitch is set, as the larger of the base rate and caughtCount divided by a maximum of 3 seconds. Any count up to 30 keeps rate 10. With caughtCount 90 the rate becomes 30 and the count ends in about 3 s. With 100 it becomes about 33.3. Computing the rate once, rather than each frame, keeps the speed steady through the count.

I considered two simpler alternatives. Adding more than one per frame at a fixed step would tie speed to frame rate. Counting straight to the final value past some threshold would lose the build-up. Scaling the real-time rate keeps the existing feel and only compresses long counts. The base rate and the maximum duration become named constants on the enumerator next to the counter fields, with a doc comment giving the 12 and 60 examples. countRate itself becomes a field, because the enumerator keeps all its locals as fields across yields. The doc on solidTime, which says 10 per second, has to change to refer to the rate.

For the overshoot, caughtBugsNow is clamped to caughtCount with Mathf.Min. nextSecond is then set from caughtBugsNow instead of (int)solidTime. The two are equal without overshoot, since solidTime is never negative. After the clamp, nextSecond simply tracks what is on screen. With caughtCount 12 and solidTime reaching 13.5, the label now reads 12 and the loop ends on the next check.

For the pitch, the increment becomes Mathf.Min(soundPitch + 0.025f, 1.5f), using a named maximum constant. Starting at 0.9, the cap is reached after 24 ticks. A catch of 12 ends at 1.2, exactly as today, and a catch of 100 stays at 1.5 from the 24th tick on instead of reaching 3.4. The soundPitch doc comment has to mention the ceiling.

For leaving the screen, CountCaughtBugs checks stopAwardBugsAnim at the top of each counting frame. When the flag is set, it sets solidTime and caughtBugsNow to caughtCount, writes the final label, sets the colour and goes to CountTime, with no tick. I route to CountTime instead of Finish so the routine keeps its normal order. The later stages already honour the flag, so they skip their work themselves. The flag is cleared in state 2, before state 4 ever runs, so a stale value from an earlier screen cannot snap a fresh count.

The colour logic now needs to run from two places, so I move it into a small private helper that both paths call. Today the bands read caughtBugsNow < 5 for red, solidTime below 10 for yellow, and green otherwise. Without the clamp, caughtBugsNow >= 10 holds exactly when solidTime >= 10, so I write the helper purely on caughtBugsNow: red below 5, yellow below 10, green from 10. The only difference shows on an overshoot frame. Take caughtCount 9 with solidTime jumping to 10.1. Today the label would show 10 in green. Now it shows 9 in yellow, which matches the number on screen. That is the point of the clamp. The comments describing the bands move with the code into the helper's summary.

The CountCaughtBugs summary keeps its 60 fps example for caughtCount 12, because that case is unchanged. I extend the summary with the caughtCount 90 case and the immediate final value on leaving. The MoveNext summary still says states 4/5 run the counter, and that stays true. caughtCount of 0 or less still skips straight to CountTime before countRate is computed, and nothing reads the rate on that path.

A test should pin several things. caughtCount 12 still takes about 1.2 s at rate 10 with pitch ending at 1.2. caughtCount 90 yields rate 30 and finishes in about 3 s. The label never shows more than caughtCount, even with a deltaTime of 0.5. The pitch never passes 1.5. The colour is red, yellow or green at shown values 4, 7 and 10. Setting stopAwardBugsAnim in the middle of a count shows the final number on the next frame, with no further ticks, and moves on to CountTime.

@@ -482,8 +482,8 @@
 			internal GameObject gameplay;
 
 			/// <summary>
-			/// Running float value of the caught-bugs counter, raised by 10 per second of real
-			/// time.
+			/// Running float value of the caught-bugs counter, raised by countRate per second of
+			/// real time.
 			/// </summary>
 			internal float solidTime;
 
@@ -494,9 +494,28 @@
 
 			/// <summary>
 			/// Pitch of the counter's tick sound; it starts at 0.9 and rises by 0.025 for each
-			/// number shown.
+			/// number shown, up to MaxSoundPitch.
 			/// </summary>
 			internal float soundPitch;
+
+			/// <summary>
+			/// Counter speed in numbers per second of real time, set once before counting. It is
+			/// BaseCountRate unless that would make the count last longer than MaxCountSeconds.
+			/// </summary>
+			internal float countRate;
+
+			/// <summary>
+			/// Base counter speed and the longest the count may take. For example, 12 bugs count
+			/// at 10 per second in 1.2 s, while 60 bugs count at 20 per second in 3 s.
+			/// </summary>
+			internal const float BaseCountRate = 10f;
+
+			internal const float MaxCountSeconds = 3f;
+
+			/// <summary>
+			/// Highest pitch the tick sound reaches, so long counts stay in a pleasant range.
+			/// </summary>
+			internal const float MaxSoundPitch = 1.5f;
 
 			internal int caughtBugsNow;
 
@@ -596,6 +615,9 @@
 					solidTime = 0f;
 					nextSecond = 0;
 					soundPitch = 0.9f;
+					// Large catches count faster so the count never takes longer than
+					// MaxCountSeconds; small ones keep the base rate.
+					countRate = Mathf.Max(BaseCountRate, caughtCount / MaxCountSeconds);
 					return CountCaughtBugs();
 				case 5:
 					return CountCaughtBugs();
@@ -711,43 +733,63 @@
 			}
 
 			/// <summary>
-			/// Runs once per frame (state 5) until solidTime reaches caughtCount. For example, with
-			/// caughtCount 12 at 60 fps, each frame adds about 0.167, so the label changes about
-			/// every 6 frames and finishes in about 1.2 s.
+			/// Runs once per frame (state 5) until solidTime reaches caughtCount, at countRate
+			/// numbers per second. For example, with caughtCount 12 at 60 fps, each frame adds
+			/// about 0.167, so the label changes about every 6 frames and finishes in about 1.2 s.
+			/// With caughtCount 90 the rate becomes 30, so the count still ends in about 3 s.
+			/// Leaving the results screen shows the final value at once.
 			/// </summary>
 			private bool CountCaughtBugs()
 			{
 				if (solidTime < caughtCount)
 				{
-					solidTime += RealTime.deltaTime * 10f;
-					caughtBugsNow = Mathf.FloorToInt(solidTime);
+					// Once the results screen is left, the remaining numbers are not counted out:
+					// the label jumps to the final value and time counting starts.
+					if (Statics.stopAwardBugsAnim)
+					{
+						solidTime = caughtCount;
+						caughtBugsNow = caughtCount;
+						control.caughtBugsLabel.text = caughtBugsNow.ToString();
+						UpdateCounterColor();
+						return CountTime();
+					}
+					solidTime += RealTime.deltaTime * countRate;
+					// A long frame or a raised rate can carry solidTime past caughtCount, so the
+					// shown number is clamped and never exceeds the bugs actually caught.
+					caughtBugsNow = Mathf.Min(Mathf.FloorToInt(solidTime), caughtCount);
 					// The tick sound and label update happen only when the whole-number value
 					// changes, so a frame that adds less than one shows nothing new.
 					if (caughtBugsNow != nextSecond)
 					{
-						nextSecond = (int)solidTime;
+						nextSecond = caughtBugsNow;
 						SoundManager.PlaySFX(SoundManager.Load("cancel_41_bugselect"), 1f, soundPitch);
-						soundPitch += 0.025f;
+						soundPitch = Mathf.Min(soundPitch + 0.025f, MaxSoundPitch);
 						control.caughtBugsLabel.text = caughtBugsNow.ToString();
 					}
-					// The counter's colour follows these bands: below 5 is red, from 5 until
-					// solidTime reaches 10 is yellow, and 10 or more is green. For example, 7
-					// shows yellow and 10 shows green.
-					if (caughtBugsNow < 5)
-					{
-						caughtBugsWidget.color = Color.red;
-					}
-					else if (caughtBugsNow >= 5 && !(solidTime >= 10f))
-					{
-						caughtBugsWidget.color = Color.yellow;
-					}
-					else
-					{
-						caughtBugsWidget.color = Color.green;
-					}
+					UpdateCounterColor();
 					return YieldDefault(5);
 				}
 				return CountTime();
+			}
+
+			/// <summary>
+			/// Colours the counter by the number shown: below 5 is red, 5 to 9 is yellow, and 10
+			/// or more is green. For example, 7 shows yellow and 10 shows green.
+			/// </summary>
+			private void UpdateCounterColor()
+			{
+				if (caughtBugsNow < 5)
+				{
+					caughtBugsWidget.color = Color.red;
+				}
+				else if (caughtBugsNow < 10)
+				{
+					caughtBugsWidget.color = Color.yellow;
+				}
+				else
+				{
+					caughtBugsWidget.color = Color.green;
+				}
 			}
 
 			/// <summary>
